The roughness table format for 2D ground classes spells its two column names out separately when it builds the grid, when it reads a cell and when it stores one. If one spelling drifts, the code still compiles, but the grid throws as soon as that column is touched. Please rework the format so each column's name and the point value behind it are defined in one place, used by grid setup, reading, writing and pasting alike. Column names, captions, units, paste order, the exception for unknown columns and its message must all stay as they are.

The format has two columns, and what each one means is spread over several methods. The constructor, GetValue and SetValue each declare their own local constants WATERLEVEL_COLUMN and MANNING_STRICKLER_COLUMN, with the same literals "Waterlevel" and "ManningStrickler". GetValue and SetValue then each run an if chain that maps the name to a property of IHe7Groundclass2DTabularPoint, and the paste rules assign the same two properties once more. The header comment admits the coupling: it tells the reader that the constructor's strings must equal the ones repeated in the other two methods.

Nothing enforces that rule. Suppose someone changes the constructor's literal to "WaterLevel" and forgets the others. The file compiles and the column is added, but GetValue compares "WaterLevel" with "Waterlevel", finds no match on either branch and throws InvalidOperationException. A slip in SetValue alone is nastier, since cells read normally and the failure only comes when a value is stored. Pairing a name with the wrong property in one of the chains would be worse still, because nothing would throw at all.

Lifting the constants to class level would cure the spelling problem and little else. The two if chains would remain, and the pairing of name and property would still be written out once for reading, once for writing and once for pasting. I want the pairing itself to exist once, so I describe each column with a small private PointColumn that holds Name, a Read delegate and a Write delegate. Two static instances, WaterlevelColumn and ManningStricklerColumn, carry the literals and the property access, and an array of the two serves the lookup. The constructor takes its names from them, the paste rules call their Write, and GetValue and SetValue go through FindPointColumn.

I considered putting the captions and units into the same descriptor so that the constructor could loop over the array. I decide against it because the captions come from Resources, which is probably culture dependent. Today they are looked up each time a format is constructed, whereas a static descriptor would fix them at first use. The water level column also sets IsReadOnly explicitly and the roughness column does not, and a loop would have to carry that difference as yet another field. Keeping the two AddColumn calls in the constructor leaves display matters there and moves only the name and the data access.

Take a point with Waterlevel 0.25 and ManningStricklerValue 35. Asked for the column named "ManningStrickler", the present GetValue fails the first comparison, passes the second and returns 35 boxed as an object. With the descriptors, FindPointColumn returns ManningStricklerColumn and its Read returns the same boxed 35. I type Read as returning object so that the value handed to the grid is boxed straight from the property, exactly as the current return statement does. For a column named "Depth", both versions throw InvalidOperationException with the text "Unknown column data were requiested". I leave the misspelling in that text alone, because the request is for the message to stay as it is.

The order of evaluation deserves care. SetValue currently converts the value with FogValuesConverter.ToDouble before looking at the column, and the comment there says so; I keep the conversion first so the comment stays true. In both methods an unknown column throws before TableValues is indexed, and that also holds afterwards, because FindPointColumn runs before the row argument is evaluated. The cast to IHe7Groundclass2DTabularPoint stays in GetValue and SetValue, so a row of another type still ends in an InvalidCastException.

There is one initialisation trap. Static field initialisers run in textual order, so the array of columns has to be declared after the two instances, or it would be filled with nulls. I put a comment on those fields saying so. The lookup uses System.Array.Find with a lambda that captures the column, which costs a small allocation per cell access; for a list of two columns behind a grid I accept that. I write System.Array, System.Func and System.Action in qualified form, in line with the existing System.InvalidOperationException, so no new using directive is needed.

For pasting, field 0 still goes to the water level and field 1 to the roughness, both with updatesEsriLocation set to true. I keep the positions as explicit literals rather than deriving them from the array, because the order of pasted fields is something users depend on and should not move when somebody reorders a private list. The control that uses this class only does new ManningByWaterlevelFormat() and assigns it to SelectedFormat, so the public parameterless constructor is all it needs and that remains. The new members are all private.

A test should construct the format, read and write both columns on one point, and check that writing 0.3 to "Waterlevel" changes only Waterlevel while writing 40 to "ManningStrickler" changes only ManningStricklerValue. It should also pin that an unknown name throws InvalidOperationException from both methods and leaves the point untouched, and that a pasted pair lands with the water level first. The header comment needs rewording too, since the rule about matching repeated strings no longer applies.

@@ -1,7 +1,7 @@
 /*
  * Describes the two-column grid layout of a ground class roughness table and moves cell values
- * between the grid and each IHe7Groundclass2DTabularPoint. Columns are matched by name, so the
- * strings declared in the constructor must equal the ones repeated in GetValue and SetValue. Any
+ * between the grid and each IHe7Groundclass2DTabularPoint. Columns are matched by name; each name
+ * is declared once, in a PointColumn together with the point value it reads and writes. Any
  * other column name throws InvalidOperationException. The X and Y units follow the same order as
  * the point's ESRI mapping: water level in metres first, roughness in kst second.
  */
@@ -14,59 +14,38 @@
 {
     internal sealed class ManningByWaterlevelFormat : FogTableBasedSpecialItemFormat
     {
+        // Static fields are initialized in textual order, so PointColumns must stay below the
+        // columns it lists.
+        private static readonly PointColumn WaterlevelColumn = new PointColumn { Name = "Waterlevel", Read = point => point.Waterlevel, Write = (point, value) => point.Waterlevel = value };
+        private static readonly PointColumn ManningStricklerColumn = new PointColumn { Name = "ManningStrickler", Read = point => point.ManningStricklerValue, Write = (point, value) => point.ManningStricklerValue = value };
+        private static readonly PointColumn[] PointColumns = { WaterlevelColumn, ManningStricklerColumn };
+
         public ManningByWaterlevelFormat()
         {
-            const string WATERLEVEL_COLUMN = "Waterlevel";
-            const string MANNING_STRICKLER_COLUMN = "ManningStrickler";
             const string KstUnit = "kst";
 
             // Only the water level column sets IsReadOnly explicitly, and the roughness column
             // keeps the column's default.
-            base.AddColumn(new FogSpecialObjectTableDoubleColumn(WATERLEVEL_COLUMN, Resources.WATER_LEVEL) { Units = Common.Properties.Resources.UNIT_M, IsReadOnly = false });
-            base.AddColumn(new FogSpecialObjectTableDoubleColumn(MANNING_STRICKLER_COLUMN, Resources.Manning_STRICKLER_VALUE) { Units = KstUnit });
+            base.AddColumn(new FogSpecialObjectTableDoubleColumn(WaterlevelColumn.Name, Resources.WATER_LEVEL) { Units = Common.Properties.Resources.UNIT_M, IsReadOnly = false });
+            base.AddColumn(new FogSpecialObjectTableDoubleColumn(ManningStricklerColumn.Name, Resources.Manning_STRICKLER_VALUE) { Units = KstUnit });
             base.UnitX = Common.Properties.Resources.UNIT_M;
             base.UnitY = KstUnit;
         }
 
         public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
         {
-            const string WATERLEVEL_COLUMN = "Waterlevel";
-            const string MANNING_STRICKLER_COLUMN = "ManningStrickler";
-
-            if (column.Name == WATERLEVEL_COLUMN)
-            {
-                // The row at index is cast to the ground class point type, so a row of another
-                // type throws an InvalidCastException.
-                return ((IHe7Groundclass2DTabularPoint) tabularItem.TableValues[index]).Waterlevel;
-            }
-            if (column.Name == MANNING_STRICKLER_COLUMN)
-            {
-                return ((IHe7Groundclass2DTabularPoint) tabularItem.TableValues[index]).ManningStricklerValue;
-            }
-            throw new System.InvalidOperationException("Unknown column data were requiested");
+            // The row at index is cast to the ground class point type, so a row of another
+            // type throws an InvalidCastException.
+            return FindPointColumn(column).Read((IHe7Groundclass2DTabularPoint)tabularItem.TableValues[index]);
         }
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object value)
         {
-            const string WATERLEVEL_COLUMN = "Waterlevel";
-            const string MANNING_STRICKLER_COLUMN = "ManningStrickler";
-
             // The value is converted before the column name is checked, so the conversion also
             // runs for a column that then throws.
             double v = FogValuesConverter.ToDouble(value, 0);
 
-            if (column.Name == WATERLEVEL_COLUMN)
-            {
-                ((IHe7Groundclass2DTabularPoint)tabularItem.TableValues[index]).Waterlevel = v;
-            }
-            else  if (column.Name == MANNING_STRICKLER_COLUMN)
-            {
-                ((IHe7Groundclass2DTabularPoint)tabularItem.TableValues[index]).ManningStricklerValue = v;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("Unknown column data were requiested");
-            }
+            FindPointColumn(column).Write((IHe7Groundclass2DTabularPoint)tabularItem.TableValues[index], v);
         }
 
         public override bool ContainsInterconnectedValues
@@ -79,8 +58,25 @@
             // Pasted text is parsed by field position: field 0 fills the water level and field 1
             // fills the roughness value. Both setters also move the point's curve location.
             return new ParseRulesForExternalPaste<IHe7Groundclass2DTabularPoint>()
-                .ConstructDoubleValue(0, (point, value) => point.Waterlevel = value, updatesEsriLocation: true)
-                .ConstructDoubleValue(1, (point, value) => point.ManningStricklerValue = value, updatesEsriLocation: true);
+                .ConstructDoubleValue(0, (point, value) => WaterlevelColumn.Write(point, value), updatesEsriLocation: true)
+                .ConstructDoubleValue(1, (point, value) => ManningStricklerColumn.Write(point, value), updatesEsriLocation: true);
+        }
+
+        private static PointColumn FindPointColumn(IFogSpecialObjectTableColumn column)
+        {
+            PointColumn found = System.Array.Find(PointColumns, candidate => column.Name == candidate.Name);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("Unknown column data were requiested");
+            }
+            return found;
+        }
+
+        private sealed class PointColumn
+        {
+            public string Name { get; set; }
+            public System.Func<IHe7Groundclass2DTabularPoint, object> Read { get; set; }
+            public System.Action<IHe7Groundclass2DTabularPoint, double> Write { get; set; }
         }
     }
 }
